The country label on the team selection screen is set up only once, when the object starts. If the player changes language or team while the label is alive, it keeps showing the old country name in the old font, size and position. It should follow the current language and team choice on its own. Other scripts should also be able to ask it to update straight away. A language without its own font should fall back to the label's original font, not keep whichever language's font was used last.

Today the whole job happens in `Start`. It finds the `LoadXmlData` on the "international" object and switches on `langChoice` to set the font style, material and font of the `TextMesh`. It then maps `teamChoice` to an English key, looks that key up in `lxml.languages[lxml.langChoice]`, and reads "Country Size" and "Country X" from the same table for the font size and the local y. Once `Start` returns, nothing runs again. The label is a snapshot of both choices at the moment the object woke up.

That is the gap. A team selection screen is exactly where the player steps through teams, and probably where the language can be switched too. The label sits on that screen, so it is normally alive while those values change. Since nothing looks at `langChoice` or `teamChoice` after `Start`, the text, font, size and offset all go stale. The only way to update them today would be to destroy and recreate the object.

I want two things. The label should notice a change by itself, and any script that has just changed a choice should be able to force an update without waiting. So I move everything after the `lxml` lookup into a public `Refresh` method that `Start` calls once. A small `Update` compares the two choices with the ones shown last and calls `Refresh` when either differs.

The code offers two other approaches. One is to push changes from whatever script writes `langChoice` and `teamChoice`. That would mean editing `LoadXmlData` or the menu scripts, which lie outside this class. It would also tie them to every label that shows a country. The other is to rebuild everything every frame. That would redo three dictionary lookups, a string-to-int conversion, a float parse and a material assignment every frame for nothing. Comparing two cached numbers is nearly free and keeps the work to the frames where something changed. Making `Refresh` public also covers the push case for scripts that want it.

The shown values live in two new fields, `shownLang` and `shownTeam`. They start at -1 so the first refresh is never mistaken for a no-op, although `Start` calls `Refresh` directly anyway. `Refresh` records both values first and then applies them. `langChoice` and `teamChoice` are both switched on with plain integer cases, so they are very probably `int` fields. If either turned out to be a narrower integral type, the assignment to an `int` field would still compile.

Once the work can run more than once, the language switch needs more care. Each of the four cases sets style, material and font, but a value outside 0 to 3 matches no case and changes nothing. In `Start` alone that was harmless: "keep the authored font" really meant the authored font. With refreshing, going from language 2 to an unknown value would keep the bold style and the RUS font from the previous pass. To keep the promise in the comment, `Start` captures the font, the shared material and the font style once, before the first refresh. A new `default` case restores those three.

I read `sharedMaterial` for that capture rather than `material`. Reading `material` would make Unity clone the material just to remember it. The restore then assigns it through `material`, the same way the existing cases do. The comment above the switch changes to describe the restore, because "keep" no longer says enough.

Since `Refresh` may now run many times, I also look up the `TextMesh` and `MeshRenderer` once in `Start` and keep them in `textMesh` and `meshRender`. The capture needs them at that point anyway. All the places in the switch and in the text, size lines that called `GetComponent<TextMesh>()` or `GetComponent<MeshRenderer>()` now use the fields. Behaviour does not change, because the component on the object is the same one each time.

The team mapping itself stays as it is. `tempString` is declared inside `Refresh` and starts as `string.Empty`, so the comment about values outside 0 to 24 keeping the initial value is still exact on every pass. The three dictionary lookups and the `float.Parse` with `NumberFormatInfo.InvariantInfo` are untouched. A missing "Country X" still makes the parse throw exactly as it did in `Start`, and a missing "Country Size" still gives `Convert.ToInt32(null)`, which is 0. I am not changing those semantics here.

Take an example. Language 0, and the team goes from 2 to 9 while the label is visible. Under the present lines the text stays at the table entry for "Brazil" and nothing else moves. Under the new lines, the next `Update` sees `teamChoice` 9 against `shownTeam` 2. It calls `Refresh`, and the text becomes the language 0 entry for "Germany". Size and y are re-read from "Country Size" and "Country X", so they stay what that language defines.

A second example: the language goes from 2 to 0 with team 9. Today the label stays bold in the RUS font and shows the language 2 entry. With the change, the next frame selects case 0: the style goes back to `FontStyle.Normal`, the material and font become ENG's, and the text, size and offset come from table 0. If the language instead went to a value like 7, the `default` branch would restore the authored font, material and style. The lookup into `languages[7]` would then probably fail, just as it would have in `Start` with that value, so nothing new goes wrong there.

There are a few edge cases. `Update` only runs after `Start`, so `lxml` and the component fields are set by the time it compares. A script that calls `Refresh` from its own `Awake`, before this object's `Start`, would hit a null `lxml`. The menus probably change the choices in response to input, well after startup, so I leave `Refresh` without a lookup of its own. `spriteRender` and `musicOff` are still fetched in `Start` exactly as before, and the comment about looking them up once stays true. Nothing outside the class refers to members of this class, as far as I know. The scene code only finds the component by type on a "Country" label, so adding public `Refresh` and a private `Update` breaks nothing for it.

What a test should pin down: after `Start` the label matches the current choices, as it does today. Changing `teamChoice` alone updates the text on the next frame and leaves the font alone. Changing `langChoice` from 2 to 0 switches the style back to normal and the font to ENG. An unknown `langChoice` brings back the font, material and style the label was authored with. A direct call to `Refresh` right after changing a choice updates the label in the same frame. A frame where neither choice changed should leave the text and material exactly as they were. That is the cheap path that runs almost every frame.

@@ -17,6 +17,18 @@
 	private SpriteRenderer spriteRender;
 	private GameObject musicOff;
 	private LoadXmlData lxml;
+	private TextMesh textMesh;
+	private MeshRenderer meshRender;
+	
+	// Font, material and style the label was authored with; restored for a langChoice outside
+	// 0 to 3 so a refresh never keeps the previous language's font.
+	private Font authoredFont;
+	private Material authoredMaterial;
+	private FontStyle authoredStyle;
+	
+	// langChoice and teamChoice the label shows now; -1 until the first refresh.
+	private int shownLang = -1;
+	private int shownTeam = -1;
 	
 	
 	
@@ -27,33 +39,61 @@
 		musicOff = GameObject.Find("Music");		
 		
 		lxml = GameObject.Find("international").GetComponent<LoadXmlData>();
-		
-		// Index 2 is bold; values outside 0 to 3 keep the authored font.
+		textMesh = GetComponent<TextMesh>();
+		meshRender = GetComponent<MeshRenderer>();
+		authoredFont = textMesh.font;
+		authoredMaterial = meshRender.sharedMaterial;
+		authoredStyle = textMesh.fontStyle;
+		
+		Refresh();
+	}
+	
+	// Follows a language or team picked while this object is alive.
+	void Update() {
+		if( lxml.langChoice != shownLang || lxml.teamChoice != shownTeam ) {
+			Refresh();
+		}
+	}
+	
+	// Sets font, country name, size and offset for the current langChoice and teamChoice.
+	// Public so a menu that changes either one can update the label in the same frame.
+	public void Refresh() {
+		shownLang = lxml.langChoice;
+		shownTeam = lxml.teamChoice;
+		
+		// Index 2 is bold; values outside 0 to 3 restore the font, material and style captured
+		// in Start.
 		switch( lxml.langChoice ) {
 			
 		case 0:
-			GetComponent<TextMesh>().fontStyle = FontStyle.Normal;
-			GetComponent<MeshRenderer>().material = lxml.ENG.material;
-			GetComponent<TextMesh>().font = lxml.ENG;
+			textMesh.fontStyle = FontStyle.Normal;
+			meshRender.material = lxml.ENG.material;
+			textMesh.font = lxml.ENG;
 			break;	
 			
 		case 1:
-			GetComponent<TextMesh>().fontStyle = FontStyle.Normal;
-			GetComponent<MeshRenderer>().material = lxml.POR.material;
-			GetComponent<TextMesh>().font = lxml.POR;
+			textMesh.fontStyle = FontStyle.Normal;
+			meshRender.material = lxml.POR.material;
+			textMesh.font = lxml.POR;
 			break;	
 		case 2:
-			GetComponent<TextMesh>().fontStyle = FontStyle.Bold;
-			GetComponent<MeshRenderer>().material = lxml.RUS.material;
-			GetComponent<TextMesh>().font = lxml.RUS;
+			textMesh.fontStyle = FontStyle.Bold;
+			meshRender.material = lxml.RUS.material;
+			textMesh.font = lxml.RUS;
 			break;	
 			
 			
 		case 3:
-			GetComponent<TextMesh>().fontStyle = FontStyle.Normal;
-			GetComponent<MeshRenderer>().material = lxml.CHI.material;
-			GetComponent<TextMesh>().font = lxml.CHI;
-			break;	
+			textMesh.fontStyle = FontStyle.Normal;
+			meshRender.material = lxml.CHI.material;
+			textMesh.font = lxml.CHI;
+			break;	
+			
+		default:
+			textMesh.fontStyle = authoredStyle;
+			meshRender.material = authoredMaterial;
+			textMesh.font = authoredFont;
+			break;
 		}
 
 		// Get and set country name
@@ -168,9 +208,9 @@
 		// For teamChoice 9 the key is "Germany", and the text becomes that entry in the current
 		// language's table; a missing key sets it to null.
 		lxml.languages[lxml.langChoice].TryGetValue(tempString, out team);
-		GetComponent<TextMesh>().text = team;
+		textMesh.text = team;
 		lxml.languages[lxml.langChoice].TryGetValue("Country Size", out team);
-		GetComponent<TextMesh>().fontSize = System.Convert.ToInt32(team);
+		textMesh.fontSize = System.Convert.ToInt32(team);
 		lxml.languages[lxml.langChoice].TryGetValue("Country X", out team);
 
 		// "Country X" sets local y; InvariantInfo reads "0.5" as 0.5 in every culture.
